The OAuth, session and user/password appenders each write their credentials to one fixed request header. A client that reaches a service through a gateway which uses the Authorization header for itself, or which expects the session id under another name, cannot use them and has to write its own appender. Let whoever creates one of these appenders choose the header that carries the credentials. The value sent must be the same whichever header is used. Appenders created without a choice must go on using today's headers, and an empty or missing header name should be refused when the appender is created.

Each of the three concrete appenders does two jobs in its `Append` method. It turns a security context into a header value, and it decides where that value goes. The second decision is hard-wired: the OAuth and user/password appenders pass `HttpConstants.HEADER_AUTHORIZATION` to `AddHeader`, and the session appender passes `HttpConstants.HEADER_SESSION_ID`. Their only constructors take no arguments, so a caller has no way to influence the name.

That is a real limit when something sits between the client and the service. A proxy may claim the Authorization header for its own login and expect the credentials meant for the backend somewhere else. Today the only way out is to write another appender that repeats the same context handling and the same "Bearer " or "Basic " formatting just to alter one argument. Since the value is already right and only its destination is wrong, the destination is what should become configurable.

I could give every appender its own header field and its own check, but that is the same code three times. I could also put the header name into `AuthenticationAppenderBase`, but that class is public and its contract is a more general `Append` that may do anything to the request. A subclass elsewhere may depend on that signature and on the existing constructor. So I prefer a layer in between: `HeaderAuthenticationAppenderBase` extends the present base, keeps the header name, implements `Append` with a single `AddHeader` call, and asks its subclasses only for the value through `GetHeaderValue`. The general base stays as it is.

The three appenders then derive from the new layer and shrink to scheme, default header and value. Each keeps its parameterless constructor, which now hands the standard constant to a second constructor taking the name. This matters because the cloud connection code, the connectivity service and the test client all create these appenders with no arguments. Those calls still compile and get the same headers as now. `Append` also remains an overridable protected method on each appender, so a class derived from one of them can still override it.

Take a user/password context with user alice and password secret. The present lines join them as alice:secret and add the Authorization header with the value "Basic YWxpY2U6c2VjcmV0". An appender created without arguments gives exactly that afterwards too. One created with "X-Backend-Authorization" adds the identical value under that name and does not itself write to the standard header. For OAuth with the token abc, the value is "Bearer abc" both before and after, and only the name follows the constructor argument.

I considered dropping the "Bearer " and "Basic " prefixes when a custom header is chosen, since some services want a bare token. That would make the value depend on the name in a way nobody could guess from the constructor. Keeping the value constant is easier to explain, and the prefix still tells the receiver which kind of credential it holds. Anyone who needs a different value can derive from the new layer and supply it in `GetHeaderValue`.

An empty header name needs an answer, because until now the name was always a constant and could not be wrong. If I let null or blank through, the mistake would surface only once a call is sent, probably deep in the HTTP layer. Checking in the constructor with `string.IsNullOrWhiteSpace` and throwing an `ArgumentException` puts the failure where the wrong name is supplied. I do not check for characters that are illegal in a header name; that seems a matter for the HTTP library. `ArgumentException` needs no new import, since `Convert` already comes from `System`.

Two assumptions deserve a look. `GetHeaderValue` returns a string, and the session appender hands `SessionId` to `AddHeader` without conversion while the other two pass strings, so `SessionId` is probably a string as well; the compiler settles that at once. The other is whether `AddHeader` replaces or accumulates when the chosen header is already on the request. I still have to check that, but it is the same question the fixed names raise now, so the behaviour there does not get worse. The summary of the session appender says the id goes in the session header, which is no longer always true, so its wording has to change too.

Tests should pin the defaults first: each appender created without arguments writes its standard header with today's value. Then each one with a custom name should put the same value under that name and leave the standard header unset. Null, an empty string and a string of spaces should each make the constructor throw. Finally, an appender with a custom header that meets a context of another scheme should leave the request untouched, because choosing a name must not widen when an appender applies.

@@ -36,44 +36,79 @@
    }
 
    /// <summary>
-   /// Sends the access token of an OAuth security context as a bearer token.
+   /// Base of the appenders that send their credentials in a single request header. The name of
+   /// the header is chosen when the appender is created; the value does not depend on it.
    /// </summary>
-   public class OauthAuthenticationAppender : AuthenticationAppenderBase
+   public abstract class HeaderAuthenticationAppenderBase : AuthenticationAppenderBase
    {
-      public OauthAuthenticationAppender() : base(StdSecuritySchemes.OAUTH) { }
+      private readonly string headerName;
+
+      protected HeaderAuthenticationAppenderBase(string schemeId, string headerName) : base(schemeId)
+      {
+         if (string.IsNullOrWhiteSpace(headerName))
+         {
+            throw new ArgumentException("The name of the authentication header must not be empty.", "headerName");
+         }
+         this.headerName = headerName;
+      }
 
       protected override void Append(HttpRequest request, ExecutionContext.SecurityContext context)
       {
+         request.AddHeader(headerName, GetHeaderValue(context));
+      }
+
+      /// <summary>
+      /// Returns the complete value of the header, including any prefix the scheme calls for.
+      /// </summary>
+      protected abstract string GetHeaderValue(ExecutionContext.SecurityContext context);
+   }
+
+   /// <summary>
+   /// Sends the access token of an OAuth security context as a bearer token.
+   /// </summary>
+   public class OauthAuthenticationAppender : HeaderAuthenticationAppenderBase
+   {
+      public OauthAuthenticationAppender() : this(HttpConstants.HEADER_AUTHORIZATION) { }
+
+      public OauthAuthenticationAppender(string headerName) : base(StdSecuritySchemes.OAUTH, headerName) { }
+
+      protected override string GetHeaderValue(ExecutionContext.SecurityContext context)
+      {
          OAuthSecurityContext oauth = OAuthSecurityContext.newInstance(context);
-         request.AddHeader(HttpConstants.HEADER_AUTHORIZATION, "Bearer " + new string(oauth.GetAccessToken()));
+         return "Bearer " + new string(oauth.GetAccessToken());
       }
    }
 
    /// <summary>
-   /// Sends the session id of a session security context in the session header.
+   /// Sends the session id of a session security context in the session header, or in the header
+   /// given at creation.
    /// </summary>
-   public class SessionAuthenticationAppender : AuthenticationAppenderBase
+   public class SessionAuthenticationAppender : HeaderAuthenticationAppenderBase
    {
-      public SessionAuthenticationAppender() : base(StdSecuritySchemes.SESSION) { }
+      public SessionAuthenticationAppender() : this(HttpConstants.HEADER_SESSION_ID) { }
 
-      protected override void Append(HttpRequest request, ExecutionContext.SecurityContext context)
+      public SessionAuthenticationAppender(string headerName) : base(StdSecuritySchemes.SESSION, headerName) { }
+
+      protected override string GetHeaderValue(ExecutionContext.SecurityContext context)
       {
-         request.AddHeader(HttpConstants.HEADER_SESSION_ID, SessionSecurityContext.NewInstance(context).SessionId);
+         return SessionSecurityContext.NewInstance(context).SessionId;
       }
    }
 
    /// <summary>
    /// Sends the user and password of a user/password security context as basic authentication.
    /// </summary>
-   public class UserPassAuthenticationAppender : AuthenticationAppenderBase
+   public class UserPassAuthenticationAppender : HeaderAuthenticationAppenderBase
    {
-      public UserPassAuthenticationAppender() : base(StdSecuritySchemes.USER_PASS) { }
+      public UserPassAuthenticationAppender() : this(HttpConstants.HEADER_AUTHORIZATION) { }
 
-      protected override void Append(HttpRequest request, ExecutionContext.SecurityContext context)
+      public UserPassAuthenticationAppender(string headerName) : base(StdSecuritySchemes.USER_PASS, headerName) { }
+
+      protected override string GetHeaderValue(ExecutionContext.SecurityContext context)
       {
          UserPassSecurityContext userPass = UserPassSecurityContext.NewInstance(context);
          string credentials = userPass.UserName + ":" + new string(userPass.Password);
-         request.AddHeader(HttpConstants.HEADER_AUTHORIZATION, "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
+         return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
       }
    }
 }
